When the base load of a consignation equipment record fails, the detail dialog still acts as if it had succeeded. The record keeps a default status nobody chose, the dialog counts as changed, and the alternative-ID and serial-number fields are switched to match the record that was not loaded. A failed load should leave the record's status and these fields as they were, and should not mark the dialog as changed.

Load stores the result of base.Load in lRetVal, but it uses that value only in the final return. Everything in between runs regardless. If oPEQ.Status is empty, the first entry of ConsignationEquipmentStatusOptions is written into the record before base.Load runs, and lHasChanged is set to true afterwards. The Individ check also runs unconditionally, so oGE1 and oGE2 are enabled or disabled for a record that the base class has just refused. The menu code calls Load as a plain statement with the first selected record, so it ignores the false result and its record object keeps the filled-in status.

Two inputs show the effect. Take a record whose Status is "" and a base.Load that returns false. Today Load returns false, but Status now holds the first option and lHasChanged is true. With the new lines Load still returns false, Status is "" again, and this method does not set lHasChanged. For the second input, suppose the dialog shows a record with an Individ, and loading another record without one fails. Today both fields are disabled and their text becomes LANG_NOT_INDIVIDUAL, although that describes the other record. With the new lines the Individ block is skipped, so this method leaves both fields alone.

The simplest idea would be to fill in the status only after base.Load has succeeded. I decide against it because base.Load probably copies the record's values into the controls, so the status combo box would then stay blank for a record that had just received a default. I therefore keep the early assignment, remember the incoming value in cOrigStatus, and write it back when the load fails. Restoring the remembered value is also better than writing an empty string, because RT.Empty accepts more than one kind of empty value and the record should get back exactly what it had.

I prefer a condition around the Individ block to an early return, because the Caption assignment then still runs in both cases, as it does now. The successful path keeps its order: base.Load, the Individ handling, the caption, and then lHasChanged if a status was filled in. If the record arrives with a status, lOrderChangedByMe stays false and nothing is written back after a failure. One point still has to be checked: if the Status setter does its own change tracking, the record may count as touched even after the old value is restored.

A test should pin down the failing load with an empty status: the result is false, Status equals its incoming value, and lHasChanged is what it was after base.Load. A second case should fail the load of a record without an Individ and confirm that the text and enabled state of both fields are not altered by this method. A successful load with an empty status should still give the first option and lHasChanged set to true.

@@ -109,10 +109,12 @@
                 return false;
             }
             ConsignationOrderEquipment oPEQ = (ConsignationOrderEquipment)oItem;
+            string cOrigStatus = (string)oPEQ.Status;
             if (RT.Empty(oPEQ.Status))
             {
                 ConsignationManager oCM = (ConsignationManager)oProject.ConsignationManager;
                 // a missing status gets the first status option, so the item is always valid on update or insert
+                // (cOrigStatus is put back below if the base load fails)
                 oPEQ.Status = (string)oCM.ConsignationEquipmentStatusOptions[0];
                 lOrderChangedByMe = true;
             }
@@ -120,25 +122,35 @@
             // The Individ check below runs after base.Load, so the disabled state and placeholder
             // text are written last.
             bool lRetVal = base.Load(oItem, lForceReload);
-            if (RT.Empty(oPEQ.Individ))
+            // After a failed load the controls do not belong to oItem, so its Individ must not
+            // decide their state.
+            if (lRetVal)
             {
-                oGE1.Control.Disable();
-                oGE2.Control.Disable();
-                oGE1.Control.TextValue = Language.GetLang("LANG_NOT_INDIVIDUAL");
-                oGE2.Control.TextValue = Language.GetLang("LANG_NOT_INDIVIDUAL");
-            }
-            else
-            {
-                oGE1.Control.Enable();
-                oGE2.Control.Enable();
+                if (RT.Empty(oPEQ.Individ))
+                {
+                    oGE1.Control.Disable();
+                    oGE2.Control.Disable();
+                    oGE1.Control.TextValue = Language.GetLang("LANG_NOT_INDIVIDUAL");
+                    oGE2.Control.TextValue = Language.GetLang("LANG_NOT_INDIVIDUAL");
+                }
+                else
+                {
+                    oGE1.Control.Enable();
+                    oGE2.Control.Enable();
+                }
             }
             this.Caption = Language.GetLang("LANG_EDIT");
-            if (lOrderChangedByMe)
+            if (lOrderChangedByMe && lRetVal)
             {
                 // Set after base.Load so a status filled in above counts as a change of the
                 // record.
                 this.lHasChanged = true;
             }
+            else if (lOrderChangedByMe)
+            {
+                // The record was not loaded, so it gets back the status it came with.
+                oPEQ.Status = cOrigStatus;
+            }
             return lRetVal;
         }
     }
